When a wizard user steps back, the parameter a step has written should return to what it held before, but the broker offers no usable way to do that. Storing two or three values hands back the old ones padded with nulls, an array passed in again is stored as one nested value, and a name that was never set cannot become unset again. Please make it possible to take back the most recent store for a given parameter name and learn which values then apply. One step per name is enough. Existing storing and reading must behave as before.

The broker keeps an object array per parameter name, and each Set overload overwrites that array directly. The only trace of the earlier state is the return value, so a wizard class that wants to support a step back has to hold on to it and somehow feed it in again. The present lines make that unreliable for every overload, each for a slightly different reason.

Take a pair. After Set("Size", 10, 20), a call to Set("Size", 30, 40) builds a result of length o.Length + 2 and returns 10, 20, null, null, while 30, 40 is stored. The caller cannot tell whether those trailing nulls are padding or genuine values. Handing that array back through the one-value overload does not help either: it wraps whatever it gets, so the parameter would hold one element that is itself a four-slot array. After the change, undoing the second call puts exactly 10, 20 back.

The first store for a name is the other awkward case. Set("Name", "A") on a fresh broker returns an empty array, since the lookup yields null and the fallback applies. No Set overload can recreate the unset state, because each of them stores at least one element. With the new method the entry is removed, so reading the name gives an empty array again, as it did before the store.

I could drop the padding from the return values instead, but the comment on the two-value overload documents it and callers may index into those slots. It would also leave the nesting and the unset case unsolved. An overload taking a whole array is worse: a caller who passes an object[] as a single value today would silently bind to it and get a different result. Keeping the memory inside the broker avoids both, since it already sees the true old array at the moment it is replaced.

So I route the three assignments through one private Store method, which records the current array in a second dictionary and then writes the new one. A recorded null means the name had no entry, and that has to stay distinct from having nothing recorded at all; this is why Undo asks Contains first rather than testing the looked-up value. Store runs after each overload has read the old values, so what Set returns is computed from the same data as now.

One detail needs care. The one-value overload returns the old stored array itself, not a copy. Until now that array was finished with once it was replaced, so a caller could write into it without affecting the broker. If I recorded the same instance, such a write would leak into a later Undo. Store therefore records a shallow copy. The objects inside are still shared, so a mutable object that a wizard changes in place is not rolled back; only the set of stored values is.

I keep a single step per name. A full history would hold every replaced object for as long as the broker lives, whereas this holds at most one earlier array per name, which is a modest cost. A second Undo without a store in between changes nothing and simply returns the current values. Undoing one name never touches another. The runtime class gathers its parameters through Get by name, so after an undo it picks up the restored values without any change on its side.

Tests should pin down the pair example, including that the second Set still returns 10, 20, null, null, and the first-store example ending in an empty array. Beyond that, I would cover a one-value store replaced by three values and undone, a repeated Undo, an Undo on a name that was never set, and writing into the array returned by the one-value Set before undoing, which must not alter the restored value.

@@ -16,6 +16,23 @@
         internal HybridDictionary dict = new HybridDictionary(1);
 
         /// <summary>
+        /// Maps a parameter name to the values it had before the last Set;
+        /// null means that the parameter was not set at that time.
+        /// </summary>
+        private HybridDictionary previous = new HybridDictionary(1);
+
+        /// <summary>
+        /// Remembers the current values for Undo, then stores the new ones.
+        /// A copy is kept because Set may hand out the old array itself.
+        /// </summary>
+        private void Store(string key, object[] values)
+        {
+            object[] old = (object[])dict[key];
+            previous[key] = old == null ? null : old.Clone();
+            dict[key] = values;
+        }
+
+        /// <summary>
         /// Stores the value as a one-element object[];
         /// returns the previous value or an empty array.
         /// </summary>
@@ -24,7 +41,7 @@
             object[] d = new object[] { val };
             object[] res = null;
             res = (object[])dict[key];
-            dict[key] = d;
+            Store(key, d);
 
             object[] o = (object[])res ?? new object[] { };
             return o;
@@ -38,7 +55,7 @@
             object[] res = null;
             object[] o = (object[])dict[key] ?? new object[] { };
             res = new object[o.Length + 2]; for (int i = 0; i < o.Length; i++) { res[i] = o[i]; }
-            dict[key] = new object[] { val1, val2 };
+            Store(key, new object[] { val1, val2 });
 
             o = (object[])res ?? new object[] { };
             return o;
@@ -51,10 +68,33 @@
             object[] res = null;
             object[] o = (object[])dict[key] ?? new object[] { };
             res = new object[o.Length + 3]; for (int i = 0; i < o.Length; i++) { res[i] = o[i]; }
-            dict[key] = new object[] { val1, val2, val3 };
+            Store(key, new object[] { val1, val2, val3 });
 
             o = (object[])res ?? new object[] { };
             return o;
+        }
+
+        /// <summary>
+        /// Takes back the last Set for the key, e.g. when the wizard steps back.
+        /// Only one step is kept; without a Set to take back nothing changes.
+        /// Returns the values that apply afterwards, without any padding.
+        /// </summary>
+        public object[] Undo(string key)
+        {
+            if (previous.Contains(key))
+            {
+                object[] old = (object[])previous[key];
+                if (old == null)
+                {
+                    dict.Remove(key);
+                }
+                else
+                {
+                    dict[key] = old;
+                }
+                previous.Remove(key);
+            }
+            return Get(key);
         }
 
         /// <summary>
